On the payment composition grid, settling everything with one non-cash means forces the cashier to work out and type the outstanding amount, and a row with a detail dialog can only be opened with the mouse. Both slow down a screen that otherwise starts ready for typing, and a mistyped figure goes straight into the totals.

Pressing F4 on the selected row should give it whatever the other non-cash rows leave uncovered, also while its value is being typed. On a row with a detail dialog, F4 should open that dialog. The value cells should hint at the key. Clicking and typing keep working as today.

The screen is clearly meant to be driven from the keyboard. After binding the grid it takes focus and puts the current cell on the value column of the first row, and the comment there says this is so typing can start at once. Two common steps break that flow, though: putting the whole outstanding amount on one means, and getting at a row whose value comes from a dialog.

The first step is awkward because only the cash row receives a computed amount. recalculaTotais takes ValorReceber plus ValorTrocoCheque minus ValorRecebidoSemDinheiro, clamps it at zero and assigns it to the cash row. Any other plain row has to be typed, even though the program already knows the figure the cashier wants. With 237,45 owed and a slip to 237,54, the cash row clamps to zero and the received total ends up 0,09 too high, which probably then shows as change.

The second step is awkward because opening a dialog hangs entirely off GComposicao_CellClick, and only for the CNumerario column. Nothing in that handler can be reached with a key, so a cashier who moves down to a cheque row with the arrows still has to take the mouse.

One key can serve both, since a row either has a dialog or it does not. I choose F4 and let the row decide: a row with a dialog opens it, and any other row takes the rest. Two separate keys would ask the cashier to remember which applies where, for no gain. Whether the surrounding dialog already reacts to F4 on its own still has to be checked; the key sits in a single constant, so moving it is cheap.

For the amount, I considered simply adding the cash row's value to the selected row. That works only while the cash row still holds its computed value. If the cashier has typed over it, say 150 in cash against 100 owed, the selected row would receive 150. Deriving the figure from what is owed avoids this, so calculaRestante starts from the same expression recalculaTotais uses and, for a row other than cash, adds that row's own value back, because ValorRecebidoSemDinheiro has already counted it.

Take 100 owed, 30 in cheques and an empty card row. Today the cash row shows 70 and the cashier types 70 into the card row to move it across. With the key, calculaRestante gives 100 + 0 - 30 + 0, which is 70. Assigning that goes through the valor setter, and the cash row becomes 100 - 100, which is 0. The totals stay at 100 paid, without anybody doing arithmetic.

Take also a card row that already holds 150 by mistake against 100 owed, with nothing else entered. The present formula for cash gives -50, clamped to 0, and the row stays at 150 until it is retyped. With the key, the result is 100 + 0 - 150 + 150, so the row drops back to 100. Pressing it again gives 100 once more, so the action is repeatable and does not pile amounts up.

I have recalculaTotais call the same calculation for the cash row instead of keeping a second copy of it. For that row nothing is added back, so the expression and the clamp are what they are now: with 100 owed, a 150 cheque and 50 of cheque change it still yields 0. Sharing it matters, because two formulas for the same remainder could drift apart and leave the cash row disagreeing with the amount the key has just filled in. The comment on ValorRecebidoSemDinheiro names recalculaTotais as its reader, so it has to follow.

F4 on the cash row itself falls out of this naturally. It restores the computed amount after the cashier has typed something else there, and today there is no direct way to ask for that. When the other rows already cover everything, the remainder is 0, and the selected row is set to 0 instead of going negative.

Editing needs its own care. While a cell is being typed into, the keystroke goes to the text box the grid hosts, so a handler on the grid alone would miss it. GComposicao_EditingControlShowing already attaches _KeyPress with a remove followed by an add, because the grid reuses that text box; the new key handler follows the same pattern there and is also attached to the grid in the constructor. The handler calls EndEdit before calculating, and if the typed text cannot be stored it stops without filling anything in.

After the fill I also call RefreshEdit. If the grid is set to stay in edit mode whenever a cell is entered, EndEdit leaves the text box open with the old text, and leaving the cell could then write the stale amount back. I have not confirmed which edit mode the designer picks, and when no cell is being edited the call has nothing to do, so it is safe either way. The handler compares KeyData and not KeyCode, which means Alt+F4 does not match and keeps its usual meaning.

Opening the dialog from two places calls for moving the body of the click handler into abreControle. The click still ignores header cells and other columns and still moves the current cell first. The new method keeps the same TryDialog setup and the same sum over pagamentoComposicoes, and additionally tells its caller whether the row had a dialog at all. That answer is how the key handler picks between the two actions, so the sum and its cheque conditions exist only once.

A key nobody knows about helps no one, so the value cells get a tooltip that says what F4 does on that particular row. It reads the dialog type held in controles instead of calling getControle, as merely hovering should not build a cheque dialog. I leave the means column alone so its own tooltips are unaffected. The public surface of the class does not move: the invoice screens that go through MostraTela or the list constructor call exactly what they call now, and simply get a grid with one more key.

Tests should pin down the remainder above all: 100 owed with 30 in cheques gives 70 on the card row and 0 in cash; a card row at 150 returns to 100; a second press changes nothing; cash typed as 150 does not leak into another row; and cheque change of 50 raises the amount to cover by 50. By hand I would check F4 in the middle of typing, F4 on a cheque row with the dialog's total landing back in it, and Alt+F4.

@@ -2,7 +2,8 @@
  * Collects how a list of invoice installments is settled, split across payment means, and records
  * the result as one payment inside a single transaction. Each payment means read from the
  * repository becomes a grid row, plus an extra issued-cheque row when the installments are being
- * paid out. Typing into a plain row, or closing a cheque dialog, sets that row's value, which
+ * paid out. Typing into a plain row, pressing F4 on it to take whatever the other non-cash rows
+ * leave uncovered, or closing a cheque dialog (opened by a click or F4), sets that row's value, which
  * rewrites the matching payment composition and calls recalculaTotais. That method keeps the cash
  * row equal to whatever is still owed and refreshes the total boxes. OK validates the totals, adds
  * change and discount compositions, settles the installments and commits; Cancelar rolls the
@@ -153,8 +154,8 @@
         }
 
         /// <summary>
-        /// Excludes the cash row by reference, so recalculaTotais can work out the cash row from
-        /// all the others.
+        /// Excludes the cash row by reference, so calculaRestante can work out what the other rows
+        /// still leave uncovered.
         /// </summary>
         public decimal ValorRecebidoSemDinheiro
         {
@@ -169,6 +170,11 @@
         private BindingSource bsParcelas = new BindingSource();
         private ITransacao t;
         private IDictionary<CaixaRecebimento.DadosGrid, ControleTipo> controles;
+        /// <summary>
+        /// Key that gives the selected row the uncovered amount, or opens its detail dialog when it
+        /// has one.
+        /// </summary>
+        private const Keys TECLA_RESTANTE = Keys.F4;
 
         /// <summary>
         /// Wraps a null installment into a one-item list through the single-installment
@@ -224,6 +230,11 @@
             numerarioDinheiro.valor = ValorReceber;
 
             atualizaGrid();
+
+            // The key is handled here while no cell is being edited; during editing the text box
+            // gets it, see GComposicao_EditingControlShowing.
+            this.GComposicao.KeyDown += new KeyEventHandler(_KeyDown);
+            this.GComposicao.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(GComposicao_CellToolTipTextNeeded);
 
             this.GComposicao.Focus();
             // Puts the cursor on the value cell of the first row so typing can start at once.
@@ -450,23 +461,89 @@
         /// </summary>
         private void GComposicao_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            ClearControl controle;
             if (e.RowIndex < 0 || e.ColumnIndex != GComposicao.Columns["CNumerario"].Index)
                 return;
             // Moves the current cell to the value column, so CurrentRow below is the clicked row.
             this.GComposicao.CurrentCell = this.GComposicao.Rows[e.RowIndex].Cells["CValor"];
             DadosGrid current = (this.GComposicao.CurrentRow.DataBoundItem as DadosGrid);
-            controle = getControle(current);
-            if (controle != null)
-            {
-                TryDialog d = new TryDialog(controle);
-                controle.FormContainer = d;
-                d.ShowDialog();
-                // For other means, sums compositions with the same name; for cheque rows, sums the
-                // cheque compositions whose issued flag matches the row. Change entries are left
-                // out in both cases.
-                current.valor = (Pagamento.pagamentoComposicoes.Where(x => (x.numerario.descricao.Equals(current.numerario.descricao) && !x.numerario.descricao.Equals(Numerario.CHEQUE) || x.numerario.descricao.Equals(Numerario.CHEQUE) && x.chequeMovimento.cheque.emitido == current.chequeEmitido) && !x.idnTroco).Sum(x => x.valor));
-            }
+            abreControle(current);
+        }
+
+        /// <summary>
+        /// Opens the row's detail dialog modally and copies its total back into the row. Returns
+        /// false, doing nothing, when the row has no dialog.
+        /// </summary>
+        private bool abreControle(DadosGrid current)
+        {
+            ClearControl controle = getControle(current);
+            if (controle == null)
+                return false;
+            TryDialog d = new TryDialog(controle);
+            controle.FormContainer = d;
+            d.ShowDialog();
+            // For other means, sums compositions with the same name; for cheque rows, sums the
+            // cheque compositions whose issued flag matches the row. Change entries are left
+            // out in both cases.
+            current.valor = (Pagamento.pagamentoComposicoes.Where(x => (x.numerario.descricao.Equals(current.numerario.descricao) && !x.numerario.descricao.Equals(Numerario.CHEQUE) || x.numerario.descricao.Equals(Numerario.CHEQUE) && x.chequeMovimento.cheque.emitido == current.chequeEmitido) && !x.idnTroco).Sum(x => x.valor));
+            return true;
+        }
+
+        /// <summary>
+        /// Amount the given row must hold to cover what the other non-cash rows leave open, never
+        /// below 0. The cash row's own value is ignored, since it only follows the others.
+        /// </summary>
+        private decimal calculaRestante(DadosGrid dados)
+        {
+            // Cheque change raises what must still be covered. Example: owed 100, cheque
+            // received 150, cheque change 50 gives 0.
+            decimal restante = ValorReceber + ValorTrocoCheque - ValorRecebidoSemDinheiro;
+            // A row other than cash is already counted above, so its value is given back. Example:
+            // owed 100, cheque 30, card 20 gives 70 for the card row.
+            if (dados != numerarioDinheiro)
+                restante += dados.valor;
+            return restante < 0 ? 0 : restante;
+        }
+
+        /// <summary>
+        /// Gives the row the uncovered amount; the setter then brings the cash row and the totals
+        /// in line.
+        /// </summary>
+        private void lancaRestante(DadosGrid dados)
+        {
+            dados.valor = calculaRestante(dados);
+            // When the grid keeps the cell in edit mode, its text box must show the new amount too.
+            this.GComposicao.RefreshEdit();
+        }
+
+        private void _KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is not taken over.
+            if (e.KeyData != TECLA_RESTANTE)
+                return;
+            e.Handled = true;
+            // Stores what is being typed first; stops if the text can't be stored.
+            if (this.GComposicao.CurrentRow == null || !this.GComposicao.EndEdit())
+                return;
+            DadosGrid current = (this.GComposicao.CurrentRow.DataBoundItem as DadosGrid);
+            if (current != null && !abreControle(current))
+                lancaRestante(current);
+        }
+
+        /// <summary>
+        /// Tells, on the value cells, what the key does for that row.
+        /// </summary>
+        private void GComposicao_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != GComposicao.Columns["CValor"].Index)
+                return;
+            DadosGrid dados = (this.GComposicao.Rows[e.RowIndex].DataBoundItem as DadosGrid);
+            if (dados == null)
+                return;
+            // Looks at the type only, so hovering doesn't create the dialog.
+            if (controles[dados].tipo != null)
+                e.ToolTipText = string.Concat(TECLA_RESTANTE, ": abre a tela de detalhes");
+            else
+                e.ToolTipText = string.Concat(TECLA_RESTANTE, ": lança o valor restante");
         }
 
         /// <summary>
@@ -493,12 +570,7 @@
             // the cash row as sender, which ends the recursion.
             if (sender == null || sender != dgridDinheiro)
             {
-                // Cheque change raises what must still be covered. Example: owed 100, cheque
-                // received 150, cheque change 50 gives 0.
-                decimal computado = ValorReceber + ValorTrocoCheque - ValorRecebidoSemDinheiro;
-                if (computado < 0)
-                    computado = 0;
-                dgridDinheiro.valor = computado;
+                dgridDinheiro.valor = calculaRestante(dgridDinheiro);
             }
             
             this.tryTotal.Value = ValorReceber;
@@ -531,10 +603,12 @@
             if (e.Control is TextBox)
             {
                 TextBox txt = e.Control as TextBox;
-                // Removing before adding keeps the handler attached once when the grid reuses its
+                // Removing before adding keeps each handler attached once when the grid reuses its
                 // editing text box.
                 txt.KeyPress -= new KeyPressEventHandler(_KeyPress);
                 txt.KeyPress += new KeyPressEventHandler(_KeyPress);
+                txt.KeyDown -= new KeyEventHandler(_KeyDown);
+                txt.KeyDown += new KeyEventHandler(_KeyDown);
             }
         }
 
